Logging out of a social network gives the player a fresh provisional identifier and refreshes the network session, but the caller is never told when that refresh has reported back. Login already offers this through its completion callback; logout silently discards the same moment. Code that wants to unlock a menu or reload player data after logout can only guess or poll. Let callers of the logout step optionally supply a completion callback that behaves like the login one. Existing logout calls without a callback must compile and behave as they do today, and login must not change.

OnSocialNetworkLogout does two things: it generates a new identifier and then calls NetworkInitialiser.RefreshSession with a delegate whose body is empty. So the refresh does report back to this class, and the class drops the information. OnSocialNetworkLogin, in the branch where the incoming identifier differs from the current one, passes a delegate to the same method and uses it to run newIdentifierProcessComplete when that is not null. The need comes from this asymmetry: both operations swap the identity and refresh the session, but only one can say when the refresh is over.

It matters because the identifier changes at once while the session catches up later. A caller that logs out and immediately does session-dependent work may still be acting under the previous session. Watching AnonymousIdentifier does not help, since the new value is in place before RefreshSession is even called. Polling the provisional flag is a poor substitute: it describes the identifier, not the refresh, and the caller has to run a loop for something this class is already told directly.

I give logout a form that takes an Action with the same parameter name and meaning as in login. The parameterless form stays and forwards null. A single method with an optional parameter would also satisfy a plain call, and FacebookLoginManager does call OnSocialNetworkLogout() with no arguments, but it would alter the method's signature, so anything that passes the method itself as an Action would no longer compile. I know of no such use, yet two methods cost very little and rule the question out. A static event is the other option, but it would mix the outcome of one logout with any other refresh and force listeners to unsubscribe, where login already has a simple per-call convention.

With logout needing the same null-checked delegate as login, writing it out twice would invite the two to drift. I move the login delegate into a private helper, RefreshSessionThenComplete, and call it from both places. The helper passes the same SelnoRelter from the GameController instance and still ignores the EvneDor.SelnoRelRequest argument. In login it is called right after the identifier is assigned, where the refresh is started now, so the order of events there is unchanged. The remark about when the callback runs moves along with the code it describes, and the header comment gains the fact that logout refreshes the session and can report back.

Take a caller that logs out and wants to run a method ShowMenu afterwards. Under the present lines there is nowhere to pass it; the refresh reports back into an empty body and nothing happens. Under the new lines, OnSocialNetworkLogout(ShowMenu) generates the identifier, starts the refresh, and runs ShowMenu when the refresh reports back. For OnSocialNetworkLogout() the helper receives null, the check fails, and the report is ignored exactly as before. For login with "abc" while "xyz" is current, the identifier becomes "abc" and the callback waits for the refresh under both versions.

Some limits carry over from login. If the refresh never reports back, the callback never runs; I add no timeout, because login has none and this class has no basis for choosing one. The callback also carries no success value, since the request argument is ignored, so completion means only that the refresh has reported back. Whether RefreshSession reports failures through the same delegate still has to be checked there, and I word the comment so that it does not promise success.

Overlap is the other case worth thinking about. If a player logs out and logs in again before the first refresh is finished, the logout callback may run when the login identifier is already current. The callback therefore should not assume that AnonymousIdentifier still holds the value generated at logout. The server can also replace an identifier after a clash, so handing a captured identifier to the callback could give the caller a stale value. A plain Action that leaves the caller to read the current property is the safer contract.

A test should log out with a callback, assert that the identifier has already changed when the call returns, then let the session refresh finish and assert that the callback has run. A second test should use the parameterless form and a third an explicit null, both checking that the refresh completes without an exception. The login path deserves a check too, with a differing identifier and a callback, because its delegate now lives in the helper.

@@ -3,9 +3,10 @@
  * random one when none is stored. A second PlayerPrefs flag records whether the current value was
  * generated locally: local generation sets it to "true", and every assignment through the private
  * setter sets it to "false". Social login swaps in the incoming identifier and refreshes the
- * network session, logout generates a fresh provisional identifier, and the server can overwrite
- * the value after a clash. The static field caches the value, so PlayerPrefs is read at most once
- * per run unless a new value is written.
+ * network session, logout generates a fresh provisional identifier and refreshes the session as
+ * well, and the server can overwrite the value after a clash. Login and logout can both tell their
+ * caller when the session refresh has reported back. The static field caches the value, so
+ * PlayerPrefs is read at most once per run unless a new value is written.
  */
 using Network;
 using System;
@@ -64,15 +65,7 @@
         if (Identifier != AnonymousIdentifierManager.AnonymousIdentifier)
         {
             AnonymousIdentifierManager.AnonymousIdentifier = Identifier;
-            // The completion callback runs only when the session refresh reports back; the request
-            // argument is ignored.
-            NetworkInitialiser.RefreshSession(SingletonMonoBehaviour<GameController>.Instance.SelnoRelter, delegate(EvneDor.SelnoRelRequest req)
-            {
-                if (newIdentifierProcessComplete != null)
-                {
-                    newIdentifierProcessComplete();
-                }
-            });
+            AnonymousIdentifierManager.RefreshSessionThenComplete(newIdentifierProcessComplete);
         }
         else
         {
@@ -86,10 +79,18 @@
 
     public static void OnSocialNetworkLogout()
     {
+        AnonymousIdentifierManager.OnSocialNetworkLogout(null);
+    }
+
+    /// <summary>
+    /// Switches to a fresh provisional identifier straight away, then refreshes the session. The
+    /// callback may be null. By the time it runs, a later login or the server may have replaced
+    /// the identifier again, so it should read AnonymousIdentifier rather than remember a value.
+    /// </summary>
+    public static void OnSocialNetworkLogout(Action newIdentifierProcessComplete)
+    {
         AnonymousIdentifierManager.GenerateNewAnonymousIdentifier();
-        NetworkInitialiser.RefreshSession(SingletonMonoBehaviour<GameController>.Instance.SelnoRelter, delegate(EvneDor.SelnoRelRequest req)
-        {
-        });
+        AnonymousIdentifierManager.RefreshSessionThenComplete(newIdentifierProcessComplete);
     }
 
     public static bool AnonymousIdentifierIsProvisional
@@ -113,5 +114,18 @@
         AnonymousIdentifierManager.AnonymousIdentifier = AnonymousIdentifierManager.AnonymousIdentifier;
     }
 
+    private static void RefreshSessionThenComplete(Action newIdentifierProcessComplete)
+    {
+        // The completion callback runs only when the session refresh reports back; the request
+        // argument is ignored, so the callback learns nothing about the outcome.
+        NetworkInitialiser.RefreshSession(SingletonMonoBehaviour<GameController>.Instance.SelnoRelter, delegate(EvneDor.SelnoRelRequest req)
+        {
+            if (newIdentifierProcessComplete != null)
+            {
+                newIdentifierProcessComplete();
+            }
+        });
+    }
+
     private static string _anonymousIdentifier;
 }
